Some synthesized monster sounds that repeat constantly, such as bites, chomps, slithers, wingbeats and plain steps, replay one identical recording every time, which soon sounds mechanical. They should vary audibly between a few versions, while every other synthesized cue keeps the sound it has now.

Every synthesized cue ends up with a one-element Sounds array holding the result of Make(cue). Render seeds its random generator from the cue alone, so there is only ever one noise pattern per cue. VolumeRandom shifts the level a little, but the waveform underneath is the same. For a cue such as Step, Flap or Slither, which MonsterVisual selects for movement, that repetition is probably easy to hear.

Sounds is already an array of clips, so the natural route is to fill it with several takes and let the Sound choose among them, as it probably does for any set with more than one clip; that choice is worth confirming in the game. Widening the random pitch range would only retune the same waveform. Seeding from the clock would give variety too, but would lose the repeatable output that the seed provides. I therefore pass a take number down to the seed. Chomp, Bite, Step, Slither and Flap get three takes. Everything else gets one, because each take is a full synthesis on first use and that cost should go only to short sounds that recur.

Chomp shows the effect. Today its seed is 7932 and its array holds one clip. With takes, the seeds are 7932, 8033 and 8134, giving three clips. Oink has a single take and keeps seed 13. Cue seeds sit 7919 apart and takes 101 apart, so three takes cannot run into another cue's seed. The take parameter defaults to 0 on both Make and Render, so a call that names only the cue gets the same buffer as before.

A test should pin down that Render(cue) equals Render(cue, 0), that rendering the same take twice gives equal buffers, and that takes 0, 1 and 2 of Chomp share a length but differ in content. The comment beside the seed says it depends only on the cue, which stops being true, so it has to mention the take as well.

@@ -108,7 +108,7 @@
                     },
                     _ => new Sound
                     {
-                        Sounds = new[] { Make(cue) },
+                        Sounds = Takes(cue),
                         Volume = 0.5f,
                         VolumeRandom = 0.05f,
                         Pitch = 1f,
@@ -163,9 +163,9 @@
     /// Wraps the rendered samples in a mono, non-streamed clip at 44100 Hz. Its length in samples
     /// equals the buffer length, e.g. 6174 for Step.
     /// </summary>
-    private static AudioClip Make(Cue cue)
-    {
-        var buffer = Render(cue);
+    private static AudioClip Make(Cue cue, int take = 0)
+    {
+        var buffer = Render(cue, take);
         var clip = AudioClip.Create("IHM monster " + cue, buffer.Length, 1, 44100, false);
         clip.SetData(buffer, 0);
         return clip;
@@ -255,15 +255,27 @@
         };
     }
 
-    internal static float[] Render(Cue cue)
+    /// <summary>
+    /// Short cues that repeat often get three takes with different noise; the rest get one.
+    /// </summary>
+    private static AudioClip[] Takes(Cue cue)
+    {
+        var repeats = cue is Cue.Chomp or Cue.Bite or Cue.Step or Cue.Slither or Cue.Flap;
+        var takes = new AudioClip[repeats ? 3 : 1];
+        for (var take = 0; take < takes.Length; take++)
+            takes[take] = Make(cue, take);
+        return takes;
+    }
+
+    internal static float[] Render(Cue cue, int take = 0)
     {
         float length = SynthLength(cue);
         // Buffer size in samples: Hoof at 0.32 s gives 14112 and Step at 0.14 s gives 6174.
         int count = (int)(MonsterAudio.SynthRate * length);
         var samples = new float[count];
-        // The seed depends only on the cue, so each cue renders an identical buffer every time.
-        // Oink seeds 13 and Chomp seeds 7932.
-        var random = new System.Random((int)cue * 7919 + 13);
+        // The seed depends only on the cue and take, so each take renders an identical buffer
+        // every time. At take 0 Oink seeds 13 and Chomp seeds 7932; each further take adds 101.
+        var random = new System.Random((int)cue * 7919 + 13 + take * 101);
         // Within the loop, low is a one-pole low-pass of the white noise, so noise − low gives its
         // brighter remainder. phase is the oscillator accumulator used by the tonal cues.
         float low = 0f, noise = 0f, phase = 0f;
